CommunicatorCustomDataRepository can only talk to a remote handler registered as "CustomDataRepository". A host that exposes a second custom data handler on the same communicator, for example one for archived data, cannot be reached with this class at all. Let callers choose the handler name when they create a repository, have every call on that repository go to the chosen handler, and let them read back which name is in use. A missing or blank name should be refused at creation. Repositories created the way they are today must keep addressing "CustomDataRepository" with the same method names and payloads.

The handler name is a private constant, Handler, with the value "CustomDataRepository", and each of the seven calls passes it as the first argument to _communicator.Send. The only thing a caller supplies is the communicator. So the destination is decided inside the class, and an instance has no way to address anything else, even when the other end speaks exactly the same set of methods.

That is awkward because the rest of each call has nothing to do with the destination. The method name string, the serialized request and the reader that decodes the reply depend on the operation alone. A second handler that understands the same requests needs no new client code beyond a different first argument. Today the ways around that are copying the whole class to change one string, or wrapping the communicator to rewrite the first argument in flight, and both hide a simple choice in an odd place.

I want the name to belong to the instance and not to each call. The operations probably implement ICustomDataRepository, so an extra parameter on them would either break that contract or double every method. A repository that always speaks to one handler also matches how the communicator is treated already: it is given once, checked once and kept in a readonly field. A get-only HandlerName property gives the name the same lifetime and lets the owner of several repositories tell them apart.

The obvious way to supply it is a second public constructor taking the communicator and a string. I decide against that. If the class is built by a dependency injection container, which is likely for something that takes an ICommunicator, a new public constructor can change which one the container picks. Some containers prefer the constructor with the most parameters and then fail because they cannot resolve a plain string. Registrations that work now could stop working without anybody touching them.

So the two-argument constructor is private, and a static ForHandler method is the public way in. The class still has exactly one public constructor with the same signature, and that one chains to the private constructor with the default name. A side effect is that a derived class cannot pass its own handler name through the base constructor. Derived classes can still use the public constructor as before, and opening the other one up later would be a compatible step if someone needs it.

A settable property would avoid the constructor question too, but it would let the destination change between two calls on a shared instance. A read could go to one handler and the update that follows it to another, and that kind of mistake is hard to find. Fixing the name at construction rules it out.

Validation sits in the private constructor, so both routes pass through it. The communicator check stays first and still throws ArgumentNullException for communicator, so a null communicator gives the same exception from the public constructor as it does now. After it, a null handler name throws ArgumentNullException and an empty or whitespace name throws ArgumentException. Without that check a blank setting would only show up at the first Send, in whatever way the communicator or the remote end reacts to an unknown handler, and far from the code that supplied it.

I do not trim the name or compare it with anything. Whether names are case sensitive, or which ones exist, is a matter for the remote side, so the class passes the string along verbatim. A name with a stray leading space is therefore accepted and sent with that space. Quietly altering it would make HandlerName differ from what the caller gave, which I think is worse than a visible mismatch.

Take GetCustomData on a repository built with the public constructor. Under the present lines the communicator receives "CustomDataRepository", "GetCustomData" and the encoded request. Under the new lines HandlerName holds "CustomDataRepository", so the communicator receives the same three arguments. Now take ForHandler with the name "ArchivedCustomData" followed by DeleteCustomData. There is no present equivalent, since every delete goes to "CustomDataRepository". Under the new lines Send receives "ArchivedCustomData", "DeleteCustomData" and the encoded request, and the reply is decoded as an ObjectOperationResponse as before.

All seven calls have to move together. Leaving one on the default would be the nastiest outcome here, because a repository meant for the archive would then, say, create records in the main handler while reading from the other one. Renaming the constant to DefaultHandler helps: any call still written with the old name no longer compiles. It also makes the constant say what it now is, a starting value and not the fixed destination. It is private, so nothing outside the class can refer to it by its old name.

The comments need to follow. The constant is described as the first argument of every Send call, which holds only for the default case once the name can vary, so that text has to mention the other route. The remark about rejecting a null communicator stays true but moves to the constructor that performs the check. I also want a short explanation of why the second constructor is private, because otherwise someone will be tempted to make it public as a tidy-up.

For tests, a fake communicator that records the arguments of Send is enough. One set should build the repository with the public constructor and check that each of the seven operations sends "CustomDataRepository" and its own method name. A second set should repeat this through ForHandler with another name, which guards against a call left on the default. Beyond that, I would pin that HandlerName returns the name given, that null, empty and whitespace names are refused before anything is sent, and that a null communicator is still reported as communicator. Whether a given host really registers a second handler has to be checked on that host.

@@ -21,21 +21,53 @@
     public class CommunicatorCustomDataRepository : ICustomDataRepository, IRepository
     {
         /// <summary>
-        /// Passed as the first argument of every Send call, ahead of the method name string.
+        /// Handler name used by repositories that are created with the public constructor.
+        /// ForHandler creates repositories that use another name.
         /// </summary>
-        private const string Handler = "CustomDataRepository";
+        private const string DefaultHandler = "CustomDataRepository";
         private readonly ICommunicator _communicator;
 
         /// <summary>
-        /// A null communicator is rejected at construction, so later calls never call Send on a
-        /// null reference.
+        /// Creates a repository that sends its calls to the default handler.
         /// </summary>
         public CommunicatorCustomDataRepository(ICommunicator communicator)
+            : this(communicator, DefaultHandler)
+        {
+        }
+
+        /// <summary>
+        /// A null communicator is rejected at construction, so later calls never call Send on a
+        /// null reference. A missing or blank handler name is rejected here for the same reason.
+        /// The constructor is private so that the class keeps a single public one. A container
+        /// that builds the repository is then never asked to resolve a plain string.
+        /// </summary>
+        private CommunicatorCustomDataRepository(ICommunicator communicator, string handlerName)
         {
             if (communicator == null)
                 throw new ArgumentNullException(nameof(communicator));
+            if (handlerName == null)
+                throw new ArgumentNullException(nameof(handlerName));
+            if (string.IsNullOrWhiteSpace(handlerName))
+                throw new ArgumentException("The handler name must not be blank.", nameof(handlerName));
 
             _communicator = communicator;
+            HandlerName = handlerName;
+        }
+
+        /// <summary>
+        /// Passed as the first argument of every Send call, ahead of the method name string.
+        /// It is fixed for the lifetime of the repository.
+        /// </summary>
+        public string HandlerName { get; }
+
+        /// <summary>
+        /// Creates a repository that sends all its calls to the remote handler with the given
+        /// name. The handler must understand the same methods and data as the default one. The
+        /// name is sent exactly as given.
+        /// </summary>
+        public static CommunicatorCustomDataRepository ForHandler(ICommunicator communicator, string handlerName)
+        {
+            return new CommunicatorCustomDataRepository(communicator, handlerName);
         }
 
         public CustomDataDto GetCustomData(CustomDataRequest request)
@@ -43,21 +75,21 @@
             // The type argument names the shape being written. One writer instance serializes
             // every request type in this class.
             var requestData = CustomSerializer.Instance.SerializeBase64<CustomDataRequest>(_customDataWriter, request);
-            var responseData = _communicator.Send(Handler, "GetCustomData", requestData);
+            var responseData = _communicator.Send(HandlerName, "GetCustomData", requestData);
             return CustomSerializer.Instance.DeserializeBase64<CustomDataDto>(_customDataReader, responseData);
         }
 
         public CustomDataCollectionDto GetCustomDataCollection(CustomDataCollectionRequest request)
         {
             var requestData = CustomSerializer.Instance.SerializeBase64<CustomDataCollectionRequest>(_customDataWriter, request);
-            var responseData = _communicator.Send(Handler, "GetCustomDataCollection", requestData);
+            var responseData = _communicator.Send(HandlerName, "GetCustomDataCollection", requestData);
             return CustomSerializer.Instance.DeserializeBase64<CustomDataCollectionDto>(_customDataReader, responseData);
         }
 
         public ObjectIdResponse CreateCustomData(CustomDataDto customDataDto)
         {
             var requestData = CustomSerializer.Instance.SerializeBase64<CustomDataDto>(_customDataWriter, customDataDto);
-            var responseData = _communicator.Send(Handler, "CreateCustomData", requestData);
+            var responseData = _communicator.Send(HandlerName, "CreateCustomData", requestData);
             // The reply to a creation carries an object id, so it is decoded with the object
             // operations reader rather than the custom data reader.
             return CustomSerializer.Instance.DeserializeBase64<ObjectIdResponse>(_objectRequestReaer, responseData);
@@ -66,7 +98,7 @@
         public ObjectOperationResponse MassUpdateCustomData(CustomDataCollectionDto customDataCollection)
         {
             var requestData = CustomSerializer.Instance.SerializeBase64<CustomDataCollectionDto>(_customDataWriter, customDataCollection);
-            var responseData = _communicator.Send(Handler, "MassUpdateCustomData", requestData);
+            var responseData = _communicator.Send(HandlerName, "MassUpdateCustomData", requestData);
 
             return CustomSerializer.Instance.DeserializeBase64<ObjectOperationResponse>(_objectRequestReaer, responseData);
         }
@@ -79,7 +111,7 @@
         public ObjectOperationResponse MassUpdateDifferentCustomData(DifferentCustomDataCollectionDto customDataCollection)
         {
             var requestData = CustomSerializer.Instance.SerializeBase64<DifferentCustomDataCollectionDto>(_customDataWriter, customDataCollection);
-            var responseData = _communicator.Send(Handler, "MassUpdateDifferentCustomData", requestData);
+            var responseData = _communicator.Send(HandlerName, "MassUpdateDifferentCustomData", requestData);
 
             return CustomSerializer.Instance.DeserializeBase64<ObjectOperationResponse>(_objectRequestReaer, responseData);
         }
@@ -87,7 +119,7 @@
         public ObjectOperationResponse UpdateCustomData(CustomDataDto customDataToUpdate)
         {
             var requestData = CustomSerializer.Instance.SerializeBase64<CustomDataDto>(_customDataWriter, customDataToUpdate);
-            var responseData = _communicator.Send(Handler, "UpdateCustomData", requestData);
+            var responseData = _communicator.Send(HandlerName, "UpdateCustomData", requestData);
 
             return CustomSerializer.Instance.DeserializeBase64<ObjectOperationResponse>(_objectRequestReaer, responseData);
         }
@@ -98,7 +130,7 @@
         public ObjectOperationResponse DeleteCustomData(CustomDataRequest request)
         {
             var requestData = CustomSerializer.Instance.SerializeBase64<CustomDataRequest>(_customDataWriter, request);
-            var responseData = _communicator.Send(Handler, "DeleteCustomData", requestData);
+            var responseData = _communicator.Send(HandlerName, "DeleteCustomData", requestData);
 
             return CustomSerializer.Instance.DeserializeBase64<ObjectOperationResponse>(_objectRequestReaer, responseData);
         }
